The external import can start with choices that don't fit the document it is given. If the parameters were set up for one open document and the import starts on another, the folder and tags picked in the first are still applied to the second, so links land in the wrong place. The import also starts when the dialog has never returned any links. In both cases nothing should start and the caller should get null, as it does without a document. Callers should be able to check beforehand. Imports into a new document, or into the document the dialog opened on, must work as now.

StartImportUpdate has one check today: a null linkerDocument gives null back. Any other document gets _setLinksChecked, _strFolderSelected and _strTagsSelected handed straight to its AsyncUpdate. Nothing compares that document with the one the parameters were built around, and nothing asks whether the dialog ever filled the fields in.

The first gap matters because the folder and tags are plain strings. They were picked from the trees of one particular document, but a string carries no trace of that. The object does know where they came from, since the constructor for an open document takes that document along with the location, yet the start method ignores this. The cause is simply that the same fact arrives twice, at construction and at start, and the two are never reconciled.

I know the main window passes its own _linkerDocument both when it builds the parameters and when it starts the import, reading the field each time. As long as the field holds the same document, all is well. If it changes while the dialog is open, the start goes to a document the user was not choosing for. Whether that can happen in practice still has to be checked, but the object can detect it cheaply, so it should not depend on it.

Take parameters built for document A, with two ticked links and FolderSelected set to "Work", and start them on document B. Under the present lines B is not null, so B.AsyncUpdate receives the two links with "Work" and A's tags. Under the new lines CanImportInto(B) finds that _linkerDocument is A and not B, so StartImportUpdate returns null and B is left alone. Starting the same parameters on A passes the check and makes exactly the call it makes now.

The second gap is the missing links. LinksChecked is a plain property with no initial value, so it is null until someone sets it. With parameters from the parameterless constructor, an existing document and no links returned, the present code hands that null on as the set of links; the engine probably either fails on it later or does pointless work. With the new lines HaveLinksChecked is false and the result is null. If the dialog returns three links for the new document, _linkerDocument is null, any document is accepted, and the import starts as before.

I considered ignoring the document argument and always importing into the one held by the parameters. That breaks the new document case, where the target only exists after the dialog has returned its path and has to come in as an argument. It could also write into a document that is no longer the current one. Importing the links while dropping the foreign folder and tags is no better, because the links would still go into a document nobody chose them for.

Throwing an ArgumentException for a foreign document is the other serious option. I prefer null, because the method already uses null to say that nothing was started, and a second way of reporting much the same thing would make callers handle both. The drawback is that a caller ignoring the result sees no import and no explanation. For that reason the check is public as CanImportInto, so a caller can ask first and tell the user something useful. StartImportUpdate uses the same method, so the answer and the behaviour cannot drift apart.

The comparison is by reference. Two document objects could conceivably stand for the same file, but the choices were made against one live object, and identity is the strict reading of that. ReferenceEquals also keeps the result independent of any equality the document type may define. For an import that began without a document I cannot verify that the given one is the document at the returned path without relying on more of the document type, so any non-null document stays acceptable there.

An empty set of links is not the same as no set. It means the dialog did return, with nothing ticked, and today such a set is passed on. I keep that, so only null counts as not returned, and the comment on HaveLinksChecked says so. Missing folder or tag strings do not block a start either: for a new document there may well be nothing to pick from, and null there is handed on as it is now. The comments on the constructor and on the returned values should state which document the choices belong to, since that rule now has an effect.

Tests should pin down five cases: a null document gives null; parameters for one document started on another give null and leave that other document's AsyncUpdate uncalled; the same parameters on their own document pass links, folder, tags and callback through unchanged; parameters without a document accept any document once links are set; and unset links give null while an empty set still starts. CanImportInto should be asserted next to each, since it has to agree with whether a start takes place.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// An import into an open document, starting at the given location.
+		/// An import into an open document, starting at the given location. The folder and tags are
+		/// picked in that document, so the import can only be started on that same document.
 		/// </summary>
 		public ImportParamsExternal(LinkerDocument linkerDocument, string strLocation)
 		{
@@ -66,18 +67,37 @@
 		/// </summary>
 		public string InitialPath { get; set; }
 
+		/// <summary>
+		/// Whether the dialog has returned its links. An empty set counts as returned.
+		/// </summary>
+		public bool HaveLinksChecked
+		{
+			get { return _setLinksChecked != null; }
+		}
+
+		/// <summary>
+		/// The links ticked in the dialog; null until the dialog returns them.
+		/// </summary>
 		public ReadOnlySet<LinkEx> LinksChecked
 		{
 			get { return _setLinksChecked; }
 			set { _setLinksChecked = value; }
 		}
 
+		/// <summary>
+		/// The folder to import into. For an import into an open document it is a folder of that
+		/// document only.
+		/// </summary>
 		public string FolderSelected
 		{
 			get { return _strFolderSelected; }
 			set { _strFolderSelected = value; }
 		}
 
+		/// <summary>
+		/// The tags to give the imported links. For an import into an open document they are tags
+		/// of that document only.
+		/// </summary>
 		public string TagsSelected
 		{
 			get { return _strTagsSelected; }
@@ -94,12 +114,32 @@
 		}
 
 		/// <summary>
+		/// Whether the choices made in the dialog can be imported into the given document: the links
+		/// have been returned, and the folder and tags were not picked in another document.
+		/// </summary>
+		public bool CanImportInto(LinkerDocument linkerDocument)
+		{
+			if (linkerDocument == null)
+				return false;
+
+			if (!HaveLinksChecked)
+				return false;
+
+			// An import into a new document starts without one, so the created document is accepted.
+			if (_linkerDocument == null)
+				return true;
+
+			return ReferenceEquals(_linkerDocument, linkerDocument);
+		}
+
+		/// <summary>
 		/// Starts the import of the ticked links into the given document; null when there is no
-		/// document.
+		/// document, when the dialog has not returned its links, or when the choices were made for
+		/// another document.
 		/// </summary>
 		public ITracker StartImportUpdate(LinkerDocument linkerDocument, Action<ITracker<ImportUpdateResult>> actComplete)
 		{
-			if (linkerDocument == null)
+			if (!CanImportInto(linkerDocument))
 				return null;
 
 			return linkerDocument.AsyncUpdate.StartImportUpdate(_setLinksChecked, _strFolderSelected, _strTagsSelected, actComplete);
